Collecting the whole structure below an object in dynamic mode is slow: linked objects are queried strictly one after another, so the wait grows with every link even when many branches could be read side by side. The walk should query independent branches concurrently, within the existing batch limit, and still return the same links in the same depth-first order.

Cancelling should also take effect promptly: link queries currently ignore the caller's token while reading allowed link types, and batch lookups ignore it while waiting for a slot. Batch lookups should report failures and cancellation directly, not wrapped in an AggregateException.

GetAllRecursive does its server work inside a recursive local function. For each object it awaits the Down links, drops those already collected, appends the rest and then awaits itself for each new link's Object2. Every one of those awaits is in turn, so there is never more than one lookup in flight. The traversal is correct, but its duration is the sum of all its lookups, and there is one lookup for the root plus one for each collected link.

Nothing in the problem forces that. The links below B do not depend on the links below a sibling C; only the order of the result and the skipping of repeated link ids tie the branches together. So I want to separate two things that are fused today: asking the server, which can go level by level with many lookups at once, and arranging the answers, which needs no server at all and can stay depth-first.

The batch overload of GetDynamicLinks already has the concurrency pattern I need, with a SemaphoreSlim sized by Globals.BatchSize. Its shape does not fit as it stands, because it flattens all answers into one list and the walk has to know which answer belongs to which link. I therefore move the throttled loop into a private helper that returns one list per object in input order. The batch overload flattens that, and the walk pairs it with the links of the current level. Both then share one limit policy instead of two copies of the same loop.

The simplest alternative is to start the existing recursive step for all children at once. That breaks immediately: childrenLinks is both the result and the visited set, so concurrent branches would modify a plain List, and the order would depend on which answer came back first. A lock would protect the list but not the order. A breadth-first result would be easy to produce as well, but callers get parents followed by whole branches today, and I see no reason to make them notice a reordering.

Take a concrete structure: link 1 is A to B, link 2 is A to C, link 3 is B to D, link 4 is C to D and link 5 is D to E. The present code looks up A, B, D, E, C and D again, six lookups in six consecutive steps, and collects 1, 2, 3, 5, 4. The second look at D finds only link 5, which is already there, and stops.

With the new lines the root lookup gives 1 and 2. The next round looks up B and C together, the one after that looks up D for link 3 and for link 4 together, and the last one looks up E for link 5. That is still six lookups, but in four rounds, provided the batch limit allows two at a time. The arranging pass then starts from 1 and 2, goes into link 1's children, adds 3, goes into link 3's children, adds 5, and only then comes to link 2 and adds 4. The result is again 1, 2, 3, 5, 4.

It is tempting to look D up only once by keying on the object instead of the link. I leave that out on purpose. The link objects returned for D carry the D instance that was passed in as one of their ends, and that instance was reached through a particular link. Keying the loaded children by link id means link 5 comes from the D reached through link 3, exactly as in the present walk. Saving one lookup would risk handing out an end object that belongs to the other path.

Cycles need the same care as before. With link 1 from A to B and link 2 from B to A, the root gives 1, the first round gives 2, and the second round gives 1 again. That id is already queued, so the next level is empty and the loading loop ends. The arranging pass adds 1, then 2, then finds 1 collected and returns. Loading and arranging keep separate id sets, because the first records what has been asked for and the second what has been placed in the result; merging them would make every link look collected before arranging begins.

One corner is a single answer that holds two rows with the same link id. The present filter compares only against links collected earlier, so both rows are kept, and the new filter is evaluated before the set grows, so both are still kept. Children are loaded once for that id, from the first row. This equals today's outcome as long as a link id always leads to the same far object, which is probably what an id means here but is worth checking against the server's answers. The id sets also replace the repeated scans over childrenLinks, which make the present check more expensive with every link collected.

The batch helper returns links without judging them against the rule, while the walk must follow only those that satisfy it. The new loading method therefore applies the DynamicModeStatus.SatisfiesDynamicRule filter to each answer before pairing it with its link. GetObjectLinks, which the walk uses today and which I keep for the root, probably applies the same condition, so a test should cover a child that fails the rule: neither its link nor anything below it may appear. The repository creates a single instance of this class for itself, so calling the helpers directly instead of going through Repository.ObjectsDynamicLinks reaches the same object.

Cancellation matters more once a walk can have many lookups under way. The batch loop waits for a slot without the token, so a cancelled caller remains in the loop until a slot frees up. CreateLoodsmanRequest reads the allowed link types with CancellationToken.None, so that call runs to its end regardless. I pass the token to both. CreateLoodsmanRequest is private, so giving it a token parameter affects only its three call sites, each of which already has the caller's token and uses it on the next line.

Error handling has to change with the helper too. The batch overload reads t.Result in a continuation, which turns any failure into an AggregateException, cancellation included. The present walk awaits its lookups directly and lets the real exception through. If the walk inherited the continuation, its callers would start seeing wrapped errors. Releasing the slot in a finally block inside the task keeps the original exception for the walk and gives the batch overload the same behaviour. Someone catching AggregateException around a batch lookup would notice, so this has to be a stated part of the work, and such handlers should be looked for.

There is one difference in timing after a failure. The present walk stops at the first failed lookup, whereas a level that has already begun continues to start its remaining lookups and waits for them before the error surfaces. No further level begins. I accept this because it is how the batch overload already works, and cancelling the rest of a level would need a linked token source for little gain. If the token is cancelled while the loop waits for a slot, the method leaves at once and the running lookups end on their own through the same token.

Tests should pin down the order on the shared-child example, with answers deliberately delayed so that C returns before B, and the two-link cycle with its three lookups. A root that fails the rule must still give an empty list without any link lookup. For concurrency, a stub that counts active lookups should see more than one on a wide level and never more than Globals.BatchSize. For the batch overload, a lookup that throws should surface its own exception type, and a token cancelled while all slots are taken should end the call without waiting for a slot to be released.

@@ -46,8 +46,7 @@
         //--------------------------------------------------------------------------------
         public override async Task<IReadOnlyList<ITechObjectsLink>> GetAllRecursive(ITechObject techObject, CancellationToken cancellationToken)
         {
-            // Collects every link found while walking down from techObject and also serves as the
-            // visited set, because link ids already in it are skipped.
+            // Receives every link found below techObject, in depth-first order.
             var childrenLinks = new List<ITechObjectsLink>();
             // The root must satisfy the dynamic rule itself; otherwise the walk never starts and
             // an empty list is returned.
@@ -56,30 +55,28 @@
             {
                 return childrenLinks;
             }
-            // Recursive depth-first step: fetches the Down links of obj, keeps those whose Id is
-            // not collected yet, appends them and recurses into each link's Object2. Deduplication
-            // by Id stops cycles: from A with A->B and B->A, it adds A->B, then B->A, then finds
-            // A->B already present and returns.
-            async Task add(ITechObject obj)
-            {
-                var links = await Repository.ObjectsDynamicLinks.GetObjectLinks(obj, TechObjectsTypesLinkDirection.Down, cancellationToken);
-                // Stops when the call returns null or every returned link is already collected.
-                if (links == null || !links.Any(item => !childrenLinks.Select(link => link.Id).Contains(item.Id)))
-                {
-                    return;
-                }
-                // Only unseen links are added and recursed into, so each link id appears once in
-                // the result.
-                links = links.Where(item => !childrenLinks.Select(link => link.Id).Contains(item.Id)).ToList();
-                childrenLinks.AddRange(links);
-                foreach (var link in links)
-                {
-                    // Each recursion is awaited in turn, so the traversal is depth-first and
-                    // childrenLinks is never changed concurrently.
-                    await add(link.Object2);
-                }
-            }
-            await add(techObject);
+            // All server work is done first, level by level and concurrently within a level. The
+            // answers are then arranged locally, so the order of the result does not depend on
+            // which lookup finished first.
+            var rootLinks = await GetObjectLinks(techObject, TechObjectsTypesLinkDirection.Down, cancellationToken);
+            var childrenByLinkId = (await LoadLinksBelow(rootLinks, cancellationToken)).ToDictionary(item => item.Link.Id, item => item.Children);
+            // Ids of the links in childrenLinks, kept beside it so that the check for collected
+            // links does not scan the list.
+            var collectedIds = childrenLinks.Select(link => link.Id).ToHashSet();
+            // Recursive depth-first step: appends the links not collected yet and descends into
+            // the loaded children of each. Deduplication by Id stops cycles: from A with A->B and
+            // B->A, it adds A->B, then B->A, then finds A->B already collected and returns.
+            void add(IReadOnlyList<ITechObjectsLink> links)
+            {
+                var newLinks = links.Where(link => !collectedIds.Contains(link.Id)).ToList();
+                childrenLinks.AddRange(newLinks);
+                collectedIds.UnionWith(newLinks.Select(link => link.Id));
+                foreach (var link in newLinks)
+                {
+                    add(childrenByLinkId[link.Id]);
+                }
+            }
+            add(rootLinks);
             return childrenLinks;
         }
         //--------------------------------------------------------------------------------
@@ -96,7 +93,7 @@
             }
             // The request carries the current rule settings and the link type names allowed for
             // the object's type in the requested direction.
-            var linkedObjectsRequest = await CreateLoodsmanRequest(techObject, linkNames, direction);
+            var linkedObjectsRequest = await CreateLoodsmanRequest(techObject, linkNames, direction, cancellationToken);
             var linkedObjects = (await Repository.LoodsmanClient.Effectivity.GetDynamicLinkedObjectsAsync(linkedObjectsRequest, cancellationToken)).ToList();
             // An empty answer returns before the property lookup, so no property query is made
             // with an empty id list.
@@ -144,23 +141,58 @@
         //--------------------------------------------------------------------------------
         public async Task<IReadOnlyList<ITechObjectsDynamicLink>> GetDynamicLinks(IEnumerable<ITechObject> techObjects, IEnumerable<string> linkNames, IEnumerable<string> typeNames, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
         {
-            // Runs the single-object overload for each object, with at most Globals.BatchSize
-            // lookups in flight.
+            // Per-object lists are flattened in input order.
+            return (await LoadDynamicLinks(techObjects, linkNames, typeNames, direction, cancellationToken)).SelectMany(links => links).ToList();
+        }
+        //--------------------------------------------------------------------------------
+        private async Task<IReadOnlyList<IReadOnlyList<ITechObjectsDynamicLink>>> LoadDynamicLinks(IEnumerable<ITechObject> techObjects, IEnumerable<string> linkNames, IEnumerable<string> typeNames, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            // Runs the single-object GetDynamicLinks for each object, with at most
+            // Globals.BatchSize lookups in flight, and returns one list per object in input order.
             var tasks = new List<Task<IReadOnlyList<ITechObjectsDynamicLink>>>();
             var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
             foreach (var obj in techObjects)
             {
                 // A slot is taken before each task starts, so the loop itself waits once BatchSize
-                // lookups are running.
-                await semaphore.WaitAsync();
-                // The continuation frees the slot whether the lookup succeeded or failed, then
-                // reads t.Result, which rethrows a failure wrapped in AggregateException so that
-                // the WhenAll below fails.
-                tasks.Add(Task.Run(async () => await GetDynamicLinks(obj, linkNames, typeNames, direction, cancellationToken)).ContinueWith(t => { semaphore.Release(); return t.Result; }));
-            }
-            await Task.WhenAll(tasks);
-            // Per-object lists are flattened in input order; a null list counts as empty.
-            return tasks.SelectMany(task => task.Result ?? new List<ITechObjectsDynamicLink>()).ToList();
+                // lookups are running; cancellation ends that wait.
+                await semaphore.WaitAsync(cancellationToken);
+                tasks.Add(Task.Run(async () =>
+                {
+                    try
+                    {
+                        return await GetDynamicLinks(obj, linkNames, typeNames, direction, cancellationToken);
+                    }
+                    finally
+                    {
+                        // Frees the slot whether the lookup succeeded or failed; a failure
+                        // surfaces unwrapped at WhenAll.
+                        semaphore.Release();
+                    }
+                }));
+            }
+            return await Task.WhenAll(tasks);
+        }
+        //--------------------------------------------------------------------------------
+        private async Task<List<(ITechObjectsLink Link, List<ITechObjectsLink> Children)>> LoadLinksBelow(IReadOnlyList<ITechObjectsLink> rootLinks, CancellationToken cancellationToken)
+        {
+            // Pairs every link reachable from rootLinks with the Down links of its Object2 that
+            // satisfy the dynamic rule. The pairs are keyed by link and not by object, because the
+            // loaded links refer to the Object2 instance they were requested for.
+            var loaded = new List<(ITechObjectsLink Link, List<ITechObjectsLink> Children)>();
+            // Each link id is queued once, which also ends the loop on cyclic structures.
+            var queuedIds = rootLinks.Select(link => link.Id).ToHashSet();
+            var level = rootLinks.DistinctBy(link => link.Id).ToList();
+            while (level.Count > 0)
+            {
+                // One list per link of the level, in the order of the level.
+                var answers = await LoadDynamicLinks(level.Select(link => link.Object2), null, null, TechObjectsTypesLinkDirection.Down, cancellationToken);
+                var children = answers.Select(links => links.Where(link => link.DynamicModeStatus.SatisfiesDynamicRule).ToList<ITechObjectsLink>()).ToList();
+                loaded.AddRange(level.Zip(children));
+                // HashSet.Add returns false for an id queued before, so only new links form the
+                // next level.
+                level = children.SelectMany(links => links).Where(link => queuedIds.Add(link.Id)).ToList();
+            }
+            return loaded;
         }
         //--------------------------------------------------------------------------------
         //----- Dynamic --------------------------------------------------------------------
@@ -175,7 +207,7 @@
             }
             // All links of object1 in the direction are fetched with no name filter and then
             // matched against object2 locally.
-            var linkedObjectsRequest = await CreateLoodsmanRequest(object1, null, direction);
+            var linkedObjectsRequest = await CreateLoodsmanRequest(object1, null, direction, cancellationToken);
             var linkedObjects = (await Repository.LoodsmanClient.Effectivity.GetDynamicLinkedObjectsAsync(linkedObjectsRequest, cancellationToken)).ToList();
             var tasks = new List<Task<TechObjectsDynamicLink>>();
             foreach (var linkedObject in linkedObjects)
@@ -232,7 +264,7 @@
             {
                 throw new ArgumentNullException(nameof(techObject));
             }
-            var linkedObjectsRequest = await CreateLoodsmanRequest(techObject, linkNamesFilter, direction);
+            var linkedObjectsRequest = await CreateLoodsmanRequest(techObject, linkNamesFilter, direction, cancellationToken);
             var linkedObjects = (await Repository.LoodsmanClient.Effectivity.GetDynamicLinkedObjectsAsync(linkedObjectsRequest, cancellationToken)).ToList();
             // The type filter counts only when it holds at least one non-empty name.
             if (typeNamesFilter == null || !typeNamesFilter.Any(typeName => !string.IsNullOrEmpty(typeName)))
@@ -444,15 +476,15 @@
             return false;
         }
         //--------------------------------------------------------------------------------
-        private async Task<GetDynamicLinkedObjectsInputDto> CreateLoodsmanRequest(ITechObject techObject, IEnumerable<string> linkNamesFilter, TechObjectsTypesLinkDirection direction)
+        private async Task<GetDynamicLinkedObjectsInputDto> CreateLoodsmanRequest(ITechObject techObject, IEnumerable<string> linkNamesFilter, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
         {
             if (techObject == null)
             {
                 throw new ArgumentNullException(nameof(techObject));
             }
-            // The allowed link types are fetched with CancellationToken.None, so the caller's
-            // token does not cancel this call.
-            var typeLinks = await Repository.LoodsmanClient.MetadataCustom.GetTypeLinksByTypeIdAsync(techObject.Type.ExternalId, CancellationToken.None);
+            // The allowed link types are fetched with the caller's token, so cancelling a link
+            // query also cancels this call.
+            var typeLinks = await Repository.LoodsmanClient.MetadataCustom.GetTypeLinksByTypeIdAsync(techObject.Type.ExternalId, cancellationToken);
             // Link types with Direction of 0 or more count as downward and those of 0 or less as
             // upward, so a Direction of 0 lands in both lists. A null or empty linkNamesFilter
             // keeps all names; otherwise only the listed names remain.
